When no Software record exists yet, choosing the Software item in navigation opens the Software detail view with no object in it. On a fresh database the user cannot enter the software data from that screen and has to find another way to create the first record.

Add an opt-in setting on the controller so that, in this case, a new Software object is created and shown for editing. The new object should only be saved when the user saves. With the setting off, which is the default, behaviour stays exactly as it is now.

The controller intercepts the navigation item whose ViewID matches the Software list view. It creates a fresh ObjectSpace and looks up a Software with `os.Session.FindObject<Software>(null)`. With null criteria that returns the first Software found. It then builds a detail view with `DetailViewFactory.GetSoftwareViewID()` and forces it into edit mode. The existing comment says plainly what happens when the table is empty: null is passed on to `CreateDetailView`. The detail view then has no current object and nothing can be typed in.

That fits a database that has already been seeded. It is awkward on a first run, which is exactly when someone opens this screen to enter the software data. The controller already works as a "single record editor": it swaps a list for one object in edit mode. The natural fix is to let it supply that one object when it is missing.

I don't want to change the default. Some applications may rely on the empty view, for example because the Software record is created by a setup routine and an unexpected new object would be a surprise. So I am adding a public bool property, `CreateSoftwareWhenMissing`, with a backing field initialised to false. It carries `DefaultValue(false)` and a `Description`, both from System.ComponentModel, which the file already imports. Because it is a plain property on the controller, an application can switch it on from code, for example after `Frame.GetController<SoftwareDetailViewController>()`. Another option is a subclass that sets it in its constructor.

Next I am pulling the lookup out of the navigation handler into a protected virtual method, `FindOrCreateSoftware(ObjectSpace os)`. The controller already exposes `CustomizeShowViewParameters` as a virtual hook, so this follows the same pattern. A subclass can also override how the object is chosen, for instance with a criteria other than "the first one". The method runs the same `FindObject` call as today. Only when the result is null and the property is set does it call `os.CreateObject<Software>()` on the same object space the view is built from.

Using that object space matters. The view is created as root (`true` is passed to `CreateDetailView`), so the new object lives in an uncommitted object space. Nothing reaches the database until the user runs Save in the edit-mode view. If the user navigates away and discards changes, the table probably stays empty and the next click creates a fresh unsaved object again. That is the behaviour I want, rather than committing an empty record just to have something to show.

I considered doing the creation inline in the handler, next to the existing comment. That would leave the handler mixing navigation logic with object selection. It would also give subclasses nothing to override. I also considered always creating the object with no option, but that changes what the screen does for existing users.

For examples: on a database with one Software row, `FindObject` returns that row today and will still return it under the new lines, with the property either true or false. Creation is never reached, because `software == null` is false. On an empty database with the property false, both old and new code pass null to `CreateDetailView`, so the view is unchanged. On an empty database with the property true, the new code passes a newly created, unsaved Software, and the detail view opens in edit mode with an object to fill in.

The old comment about null being passed on moves into the new method's summary and is reworded to cover both outcomes. The class summary also gains a sentence on the option. A test should cover three cases against an empty data store: the view's CurrentObject is null with the default setting; it is a new Software with the flag set; and that object is not persisted until the object space is committed. It should also check that an existing row is still picked up when the flag is on, so no duplicate Software is created.

@@ -9,13 +9,29 @@
 {
     /// <summary>
     /// Replaces the Software list view in navigation with a detail view of a single Software
-    /// object, opened in edit mode.
+    /// object, opened in edit mode. When CreateSoftwareWhenMissing is set and no Software exists
+    /// yet, a new unsaved Software is created and shown instead of an empty view.
     /// </summary>
     public class SoftwareDetailViewController : ViewController
     {
         #region Controller Basics
 
         private System.ComponentModel.IContainer components;
+
+        private bool createSoftwareWhenMissing = false;
+
+        /// <summary>
+        /// When true, a new Software object is created in the navigation object space if none
+        /// exists yet, so the detail view always has an object to edit. The new object is only
+        /// saved when the user saves the view.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Create a new Software object when none exists yet.")]
+        public bool CreateSoftwareWhenMissing
+        {
+            get { return createSoftwareWhenMissing; }
+            set { createSoftwareWhenMissing = value; }
+        }
 
         #region Constructors and Destructors
         public SoftwareDetailViewController()
@@ -56,9 +72,7 @@
                 // views.
                 ObjectSpace os = Application.CreateObjectSpace();
 
-                // Null criteria returns the first Software found; when none exists, null is passed
-                // on to CreateDetailView.
-                Software software = os.Session.FindObject<Software>(null);
+                Software software = FindOrCreateSoftware(os);
 
                 DetailView view = Application.CreateDetailView(os, DetailViewFactory.GetSoftwareViewID(), true, software);
                 e.ActionArguments.ShowViewParameters.CreatedView = view;
@@ -67,6 +81,20 @@
                 // Prevent the base CustomShowNavigationItem handler from being called.
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Returns the Software object to show. Null criteria returns the first Software found;
+        /// when none exists, a new one is created in the given object space if
+        /// CreateSoftwareWhenMissing is set, otherwise null is passed on to CreateDetailView.
+        /// </summary>
+        protected virtual Software FindOrCreateSoftware(ObjectSpace os)
+        {
+            Software software = os.Session.FindObject<Software>(null);
+            if (software == null && CreateSoftwareWhenMissing)
+            {
+                software = os.CreateObject<Software>();
+            }
+            return software;
         }
         protected virtual void CustomizeShowViewParameters(DevExpress.ExpressApp.ShowViewParameters parameters)
         {
